The gameplay tests check each behaviour only once, in its simplest form. Nothing shows that grabs add up or that the results screen shows a real total rather than 0. Nothing shows that input after game over is ignored, or that a food's aim count goes up again on a later swing. Nothing covers the case where the slow-motion roll does not fire, and no test checks that foods spawned after a new selection loads come from that selection. These are the ways a round can go wrong that players would notice, so they need coverage.

These tests drive whole rounds through the Game and Host helpers. Each case checks one path at its simplest: one grab, one miss, one touch each way, one aim, one slow-motion trigger and two loader changes. The suite passes if each path works once. It would still pass if a path broke the second time it ran, or on its other branch. I want to fill the gaps that matter most for the game's job, and drop or loosen nothing that is there today.

Start with scoring. GrabScoresCarriesTheFoodAwayAndSpawnsAnother checks that one grab gives a score of 1 and that the field refills to six foods. TapWithNothingInLineEndsTheRoundOnTheGameOverScreen checks that the results Text reads "0" after a miss with nothing grabbed. Neither test shows that the score accumulates, and neither shows that the results screen reflects Game.Data.Score. If the Score text were hard-wired to "0", or were never refreshed on game over, the current miss test would still pass. A new case does two grabs and checks 1, then 2, with a frame between them so the replacement food can spawn. It checks that the field is back at six and then calls Game.Miss. For that input the present suite can only ever check "0". The new case expects the text to read "2", so the display is now tied to a score that actually changed.

I do not assert Game.Data.Score after the miss. Whether the data manager resets the score on game over or keeps it is not something these tests have settled. The displayed text is the part the player sees, and it is already the value the miss test reads, through Game.Find("Score").

Next is input after the round ends. Game.Miss asserts that the round is over, and the miss test confirms that the sticks are IDLE and that GameOverUI is current. Nothing presses anything after that. ATouchOnTheUIDoesNotGrab shows that an ordinary touch flagged false moves the sticks to IN_PICK_BACK during play. A stray Fire1 or touch on the results screen could therefore plausibly lunge the sticks, or bring back InGameUI. The new case presses Fire1 and then touches with the flag false, giving a frame after each. It expects IDLE every time, GameOverUI still current and InGameUI not shown. This is the counterpart of the touch test: the same touch that starts a pick-back in play must do nothing once the round is over. I also check Host.Errors, as the other round tests do.

For aim counting, AFoodCountsOneAimPerSwing shows that an extra frame on the same food does not add a second count. That proves the counter does not run per frame, but a counter that only ever reached 1 would pass too, and so would a flag that is never reset. Counting per swing means a later pass over the same food has to raise m_AimedTimes to 2. I extend the test in three steps. It waits until IsToGetFood goes false and confirms the count is still 1 when the sticks leave. It then waits up to ten seconds for the sticks to be aimed at that same food again. Last it runs one more frame and expects exactly 2. The extra frame on the second aim repeats the per-frame guard, so the check ends on "one more, not two more".

To test "the same food" I compare GameContext.ToGetFoodTarget.GetComponent<FoodController>() with the food the test already holds. I avoid comparing the target with food.gameObject directly. The existing line only shows that ToGetFoodTarget has a GetComponent, not whether it is a GameObject or a component. A mismatched comparison would compile through UnityEngine.Object's equality and then always be false. GetComponent works the same way in both cases, so the comparison is safe. The && keeps GetComponent from being called while nothing is in line.

For slow motion, SlowMotionZoomsUntilTheLungeStarts only covers the branch where the roll fires. Its seed search walks seeds until the first System.Random draw from 0 to 99 is 5 or less. The test expects that Random.InitState with that seed makes RandSlowMotion set timeScale to 0.2. The other branch matters just as much, because a roll that fires every time would make the game crawl, and it is not tested. I mirror the search with the opposite condition. The loop now skips seeds while the draw is 5 or less, so it stops at the first seed whose draw is above 5. At seed 0, if the first draw is, say, 72, the existing loop moves past seed 0 but the new loop stops there. The new case then expects timeScale to stay 1 straight after the call and after one more frame.

I keep the observation window to a single frame and do not repeat the existing test's one-second run. The scene probably rolls for slow motion on its own while it runs. Reseeding Random with the test's seed could lead to a later natural roll firing, and a test that waits a full second could fail for reasons unrelated to the call it checks. Within one frame the checks are that timeScale is 1, that Camera.main.orthographicSize equals the value read just before the call, and that every FoodController is still enabled. These are the same three signs the existing test uses to confirm that slow motion started. I also avoid Game.Find("ImgSlowEffect"), because that object is probably inactive on this path and Game.Find may not reach inactive objects. The existing test only reads activeSelf through a reference it obtained while the effect was shown.

The loader test checks which prefab names end up in m_GenerateFoods for the default, a selection entry, and an unknown key. It never checks that the list is used. It also asserts that the default field contains some food whose key is not "001", but that only covers the defaults. After a selection of "0004.17" loads, Loaded() returns just "004". Nothing confirms that later spawns draw from that list rather than a stale one. The new case loads that selection, confirms Loaded() as the existing test does, grabs one food, and lets one frame pass. It then expects six foods and at least one FoodInfo with key "004". I use Assert.Contains rather than demanding that all six be "004". Whether Load replaces foods already on the field is not something these tests establish, but the one that replaces a grabbed food must come from the new list.

For that key check I assume a prefab named "004" carries the key "004". The default prefab at Food/0/001 is compared against "001" in the existing Contains check, so prefab name and key probably match. If a key turns out to carry more than the prefab name, only that one literal needs adjusting.

None of these cases calls anything new. They use Game.Start, Game.Grab, Game.Miss, Game.Find, Game.Field, Game.Shown, Game.Data, Game.UI, Host.Frame, Host.Run, Host.RunUntil, Host.Press, Host.Touch, Host.Errors, GameContext, ElneDor instances and Unity's Random, Camera and Object, all already called the same way in the file. The header comment lists what each class covers, so I widen it to name the running score, input after the round, the roll that leaves slow motion off, and what respawns after a load. Every case still begins with Game.Start, so that sentence stays true.

The waits follow the existing ones. Ten seconds is used for aiming in the swing tests, and a single frame is used where the state change happens at once.

@@ -1,9 +1,11 @@
 /*
  * Drives whole rounds of the game through the Game helpers and the Host input and time calls. It
  * then checks the shared GameContext state, the data manager, the UI director, and private fields
- * read by reflection. ChopSticksTests cover grabbing, missing and a touch on the UI. SwingTests
- * cover the swing target, aim counting, the arm swap at zero degrees and slow motion. FoodTests
- * cover which food prefabs load and a food's rise, float and sink cycle. Every test begins with
+ * read by reflection. ChopSticksTests cover grabbing, a running score, missing, a touch on the UI
+ * and input once the round is over. SwingTests cover the swing target, aim counting across swings,
+ * the arm swap at zero degrees, slow motion and a roll that leaves it off. FoodTests cover which
+ * food prefabs load, what respawns after a load and a food's rise, float and sink cycle. Every
+ * test begins with
  * Game.Start, which sets an English locale and restarts the scene with seed 1.
  */
 using UnityEngine;
@@ -46,6 +48,26 @@
     }
 
     [Fact]
+    public void GrabsAddUpAndTheGameOverScreenShowsTheTotal()
+    {
+        Game.Start();
+        // Each grab counts once, so two grabs in a row leave the score at 2, and the field is
+        // filled back to six foods after each.
+        Game.Grab();
+        Assert.Equal(1, Game.Data.Score);
+        Host.Frame();
+        Game.Grab();
+        Assert.Equal(2, Game.Data.Score);
+        Host.Frame();
+        Assert.Equal(6, Object.FindObjectsOfType(typeof(FoodController)).Length);
+        // A miss then ends the round, and the results screen shows the total rather than 0.
+        Game.Miss();
+        Assert.Equal(UIDirector.UIType.GameOverUI, Game.UI.curUIType);
+        Assert.Equal("2", Game.Find("Score").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void ATouchOnTheUIDoesNotGrab()
     {
         Game.Start();
@@ -57,6 +79,24 @@
         Host.Touch(false);
         Host.Frame();
         Assert.Equal(EChopStickStatus.IN_PICK_BACK, GameContext.ChopStickStatus);
+    }
+
+    [Fact]
+    public void InputAfterTheRoundIsOverStartsNoPickBack()
+    {
+        Game.Start();
+        Game.Miss();
+        // Once the results screen is up, neither Fire1 nor a touch off the UI may lunge the
+        // sticks again or take the player back to the in-game screen.
+        Host.Press("Fire1");
+        Host.Frame();
+        Assert.Equal(EChopStickStatus.IDLE, GameContext.ChopStickStatus);
+        Host.Touch(false);
+        Host.Frame();
+        Assert.Equal(EChopStickStatus.IDLE, GameContext.ChopStickStatus);
+        Assert.Equal(UIDirector.UIType.GameOverUI, Game.UI.curUIType);
+        Assert.False(Game.Shown(UIDirector.UIType.InGameUI));
+        Assert.Empty(Host.Errors);
     }
 }
 
@@ -95,6 +135,13 @@
         Host.Frame();
         Assert.True(GameContext.IsToGetFood);
         Assert.Equal(1, Game.Field<int>(food, "m_AimedTimes"));
+        // Leaving the food does not count, but coming back over it later is a new swing, so the
+        // count goes up by exactly one, and a further frame there still adds nothing.
+        Assert.True(Host.RunUntil(() => !GameContext.IsToGetFood, 10f));
+        Assert.Equal(1, Game.Field<int>(food, "m_AimedTimes"));
+        Assert.True(Host.RunUntil(() => GameContext.IsToGetFood && GameContext.ToGetFoodTarget.GetComponent<FoodController>() == food, 10f));
+        Host.Frame();
+        Assert.Equal(2, Game.Field<int>(food, "m_AimedTimes"));
     }
 
     [Fact]
@@ -155,6 +202,29 @@
         Assert.False(effect.gameObject.activeSelf);
         Assert.All(Object.FindObjectsOfType(typeof(FoodController)), f => Assert.True(((FoodController)f).enabled));
     }
+
+    [Fact]
+    public void ARollAboveFiveKeepsFullSpeed()
+    {
+        Game.Start();
+        Host.Run(0.5f);
+        // The opposite of the search above: the first seed whose first System.Random draw from 0
+        // to 99 is above 5. The test expects Random.InitState with that seed to leave
+        // RandSlowMotion without effect.
+        int seed = 0;
+        while (new System.Random(seed).Next(0, 100) <= 5) seed++;
+        Random.InitState(seed);
+        float size = Camera.main.orthographicSize;
+        ElneDor<SceneManager>.Instance.RandSlowMotion();
+        Assert.Equal(1f, Time.timeScale);
+        // One frame on, time still runs at full speed, the camera has not begun to zoom and every
+        // food is still enabled.
+        Host.Frame();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(size, Camera.main.orthographicSize);
+        Assert.All(Object.FindObjectsOfType(typeof(FoodController)), f => Assert.True(((FoodController)f).enabled));
+        Assert.Empty(Host.Errors);
+    }
 }
 
 public class FoodTests
@@ -186,6 +256,24 @@
     }
 
     [Fact]
+    public void FoodsSpawnedAfterALoadComeFromTheNewSelection()
+    {
+        Game.Start();
+        Host.Run(0.1f);
+        Game.Data.foodData.selectFoods.Add("0004.17");
+        ElneDor<FoodsLoader>.Instance.Load();
+        Host.Run(0.1f);
+        Assert.Equal(new[] { "004" }, Loaded());
+        // The food that replaces a grabbed one is drawn from the loaded list, so after a grab the
+        // field is back to six foods and holds at least one 004.
+        Game.Grab();
+        Host.Frame();
+        Assert.Equal(6, Object.FindObjectsOfType(typeof(FoodController)).Length);
+        Assert.Contains(Object.FindObjectsOfType(typeof(FoodInfo)), f => ((FoodInfo)f).key == "004");
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void AFoodRisesFloatsSinksAndRestsInTurn()
     {
         Game.Start();
